The check that keeps a device off a power supply serving other links is too strict. A power supply with no link associations accepts a device from any link. A power supply whose associations exist but have no link assigned rejects every device that has a link, although nothing ties that supply to a link. Such a supply should accept the device, while a supply with at least one assigned link stays limited as today. The rule's comments should describe this check, and finding the moving device should be separate from judging its link, so that the rule is easier to follow.

The rule decides whether a device may be placed on a power supply output by comparing the device's link with the links of the supply's associations. The present guard in IsPowerSupplyDeviceAssignedToLink returns true when ObservablePowerSupplyLinkAssociations.Count is 0 or when linkAssociated is null. After that, the loop looks for an association whose LinkAssignedTo equals the device's link, and the method returns false if there is none.

The weakness is that Count only says how many association objects exist, not how many of them carry a link. The guard's own comment gives the intent: a power supply with no link associations is not limited to any link. An association whose LinkAssignedTo is null limits the supply just as little, yet it raises Count above 0 and sends the method into the loop. There it can never match, because linkAssociated is known to be non-null by then.

Take a supply with one association whose LinkAssignedTo is null, and a device on link B. Today Count is 1, so the guard does not apply. The loop compares null with B, finds no match, and the method returns false. The assignment is refused, and no other link would be accepted either. With the new lines, the loop sees no assigned link, isLimitedToLinks stays false, and the method returns true.

Now take a supply with two associations, one assigned to link A and one with no link. A device on link C is refused today, because neither A nor null equals C. It must still be refused, because the supply really does serve a particular link. In the new loop the first association sets isLimitedToLinks to true, nothing matches, and the result is false again. A device on link A is accepted by the first comparison both before and after.

Whether an association can really be without a link depends on the association class, and that still has to be checked. It probably can, because LinkAssignedTo is a reference that is compared with ==, and its name suggests that it is filled in by an assignment. If it turns out never to be null, the new condition gives the same answers as the old one, so the change does no harm in that case.

I considered widening the guard so that it first counts the associations with a link. That would walk the collection once for the guard and again for the comparison, and it would put the definition of a limited supply in a different place from the loop that uses it. One flag set inside the existing loop answers both questions in a single pass. I also considered collecting the assigned links into a set and testing membership, but that could replace the == comparison with Equals, and I have no reason to risk a different notion of link equality here.

With the flag in place, the Count test becomes redundant. An empty collection never enters the loop body, so isLimitedToLinks remains false and the method returns true, exactly as the guard does now. I therefore reduce the guard to the null check on linkAssociated. That check has to stay ahead of the loop: without it, a device with no link would match an association with no link, and it would be refused by a supply that has only assigned links, whereas today it passes.

Inside the loop, the position of the flag assignment relative to the match test does not affect the result, because a match returns true at once. I put it first so that a reader sees which associations count before reading how they are compared. The order of the associations does not matter either: an unassigned one before or after an assigned one leads to the same final value.

The other part of the work is ValidateRule. It declares commandDevice as null and then fills it through two branches, one reading Child from AssignItemCommand and one casting to AssignAndReArrangeDevicesOnPowerSupplyOutput to read DeviceToMove. This takes up more room than the decision itself and obscures it. I move it into a private GetMovingDevice, so that ValidateRule only asks for the device and goes on to the exemptions.

GetMovingDevice must keep every outcome of those branches. A Child that is not a DomainDeviceBase still gives null through the as cast, and an unsupported command also gives null. AssignItemCommand is still tested first, so even a command that somehow satisfied both type tests would be read the same way. The condition that follows already tests commandDevice against null before calling IsShadeEnclosureDevice, so a null result is as safe there as it is now. The method needs no instance state, so it can be static.

The comments need attention as well. The class summary says that the rule checks that the assigned device is not the same device that is providing power, but no comparison of the two devices takes place; links are compared. The description at the top of the file says that an assignment passes only if the device's link is among the associations, which already leaves out the supply without associations and would be further off after this change. The summary on IsPowerSupplyDeviceAssignedToLink is hard to parse, and its parameters and return value have no text. I rewrite all three so that they state the same condition.

Callers need no change. PowerSupplyOutput builds this rule through Create, once for AssignItemCommand and once for AssignAndReArrangeDevicesOnPowerSupplyOutput, and neither the signature of Create nor the command types are affected. What a caller notices is that one kind of refused assignment now passes this rule, for both commands. Other rules registered on the output may still refuse it, and I leave them alone.

Tests should pin down the boundary between limited and unlimited supplies. A supply with only unassigned associations should accept a device on any link, and a supply with no associations should keep doing so. A supply with A and an unassigned association should accept A and refuse C, in either order of the associations. A device without a link should pass against a supply assigned to A. The accepting and refusing cases are worth running through both commands, because GetMovingDevice reads the device from a different property for each. An AssignItemCommand whose Child is not a DomainDeviceBase should also still pass when the supply is assigned to A.

@@ -2,9 +2,11 @@
  * Pre-validation rule that checks a device being assigned to a power supply output against the
  * links that output's power supply serves. The output's BelridorParent is taken as the power
  * supply, and the moving device is read from whichever of the two supported assignment commands
- * was issued. The assignment passes only if the moving device's communication link is one of the
- * power supply's link associations. Device-specific plug-in power supplies and shade enclosure
- * devices skip the check. The private constructor sets the error code the base class reports when
+ * was issued. Only associations that have a link assigned limit the power supply: if there are
+ * any, the moving device's communication link must be one of those links, otherwise every link is
+ * accepted. A moving device without a link passes. Device-specific plug-in power supplies and
+ * shade enclosure devices skip the check.
+ * The private constructor sets the error code the base class reports when
  * ValidateRule returns false, so instances are built only through Create.
  */
 using System;
@@ -18,9 +20,10 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// <see cref="Link"/> has a list of device that can be power supply devices
-    /// this rule evaluates the command attempting to assign a device under link
-    /// is not the same device that is providing power and thus should fail validation
+    /// Checks a device that is being assigned to a <see cref="PowerSupplyOutput"/> against the
+    /// links that the output's power supply serves. Validation fails if the power supply is
+    /// assigned to at least one <see cref="Link"/> and the device is on a link that is not
+    /// among them.
     /// </summary>
     internal class PowerSupplyDeviceCannotProvidePowerOnOtherLink : PreValidationBusinessRuleBase
     {
@@ -65,22 +68,8 @@
             // power supply whose link associations decide the result.
             var powerSupplyOutput = target as PowerSupplyOutput;
             var powSupplyDevice = powerSupplyOutput.BelridorParent as DomainDeviceBase;
-            // Stays null unless the command is one of the two assignment types handled below.
-            DomainDeviceBase commandDevice = null;
-
-            //get the moving device
-            if (command is AssignItemCommand assignItemCommand)
-            {
-                // Child is cast with as, so a child that is not a DomainDeviceBase leaves
-                // commandDevice null.
-                commandDevice = assignItemCommand.Child as DomainDeviceBase;
-            }
-            else if (command is AssignAndReArrangeDevicesOnPowerSupplyOutput)
-            {
-                // For the rearrange command, the device being moved comes directly from
-                // DeviceToMove rather than from a child item.
-                commandDevice = ((AssignAndReArrangeDevicesOnPowerSupplyOutput)command).DeviceToMove;
-            }
+            // Null when the command does not move a device that this rule can check.
+            var commandDevice = GetMovingDevice(command);
 
             //special case for si11, does not need to validate against this rule.
             if (powSupplyDevice.IsDeviceSpecificPluginPowerSupply || (commandDevice != null && commandDevice.IsShadeEnclosureDevice()))
@@ -96,24 +85,35 @@
 
 
         /// <summary>
-        /// Iterates powersupply devices powering state for links
-        /// command target device is a powersupply device moving into link against
-        /// ensures power supply device can move into assignable links
+        /// Checks if the power supply may power a device on the given link. Associations that
+        /// have no link assigned do not limit the power supply.
         /// </summary>
-        /// <param name="linkAssociated"></param>
-        /// <param name="powerSupplyDevice"></param>
-        /// <returns></returns>
+        /// <param name="linkAssociated">The link of the moving device, or null if it has none.</param>
+        /// <param name="powerSupplyDevice">The power supply that is to power the device.</param>
+        /// <returns>
+        /// True if the device has no link, the power supply is assigned to that link, or the
+        /// power supply is not assigned to any link; otherwise, false.
+        /// </returns>
         private bool IsPowerSupplyDeviceAssignedToLink(Link linkAssociated, DomainDeviceBase powerSupplyDevice)
         {
-            // A power supply with no link associations is not limited to any link, and a device
-            // with no link has nothing to compare against, so both cases pass.
-            if (powerSupplyDevice.ObservablePowerSupplyLinkAssociations.Count == 0 || linkAssociated == null)
+            // A device with no link has nothing to compare against, so it passes.
+            if (linkAssociated == null)
                 return true;
+
+            // Becomes true once an association with an assigned link is found. A power supply
+            // without such an association is not limited to any link.
+            var isLimitedToLinks = false;
 
             // Example: a supply associated with links A and B accepts a device whose link is B and
             // rejects one whose link is C.
             foreach (var linkAssociation in powerSupplyDevice.ObservablePowerSupplyLinkAssociations)
             {
+                // An association that has no link assigned does not limit the power supply.
+                if (linkAssociation.LinkAssignedTo != null)
+                {
+                    isLimitedToLinks = true;
+                }
+
                 // The first association whose assigned link equals the device's link satisfies the
                 // rule, so the remaining associations are not examined.
                 if (linkAssociation.LinkAssignedTo == linkAssociated)
@@ -121,9 +121,34 @@
                     return true;
                 }
             }
-            // Reached only when the supply has at least one association and none of them is the
-            // device's link.
-            return false;
+            // Reached only when no association is assigned to the device's link. That fails the
+            // rule only if the supply is assigned to some other link.
+            return !isLimitedToLinks;
+        }
+
+        /// <summary>
+        /// Finds the device that the command moves onto the power supply output
+        /// </summary>
+        /// <param name="command">The command being validated.</param>
+        /// <returns>
+        /// The moving device, or null if the command is not one of the two supported assignment
+        /// commands or does not carry a <see cref="DomainDeviceBase"/>.
+        /// </returns>
+        private static DomainDeviceBase GetMovingDevice(ICommand command)
+        {
+            if (command is AssignItemCommand assignItemCommand)
+            {
+                // A child that is not a DomainDeviceBase gives null.
+                return assignItemCommand.Child as DomainDeviceBase;
+            }
+
+            // The rearrange command holds the moving device in DeviceToMove, not in a child item.
+            if (command is AssignAndReArrangeDevicesOnPowerSupplyOutput reArrangeCommand)
+            {
+                return reArrangeCommand.DeviceToMove;
+            }
+
+            return null;
         }
     }
 }
